ContactTiersByTiers accepts only one tiers number per call, so a client that needs the contacts of several accounts has to make one call for each. Let the same operation take several numbers separated by semicolons and return all their contacts in one list, in the order requested and without querying a repeated number twice. A value with no semicolon must behave as it does today.

ContactTiersByTiers is a thin alias: it hands numclient to GetListByTiers exactly as received and gives no orders. The whole string is therefore taken as one tiers number. With "C001;C002" the present code asks for a single account literally called "C001;C002", which probably matches nothing. With "C001" it asks for that account, and this must not change. The need comes from the shape of the operation: its only input is one string, so the only way to get two accounts today is two calls.

I want to keep the signature, because the class implements IContactTiersService and a changed parameter list would no longer match the contract. A new public method would compile, but it would not be a service operation unless the contract also declared it. Reading a separator inside the existing string avoids both problems. GetListByTiers already returns a List of ContactTiers for one number, so the alias can call it once per number and join the results, which leaves GetListByTiers strict about what a single number is. The separator becomes a private constant. I choose the semicolon because an account number is unlikely to contain one; that assumption still has to be checked against real account numbers, since such an account could no longer be reached through this alias.

A null value or one without a semicolon goes straight to GetListByTiers before any splitting, untrimmed, so its result and its errors stay as they are. Otherwise the pieces are trimmed, empty ones are dropped and repeats are removed. "C001; C002;C001" therefore leads to two lookups, C001 then C002, with the contacts of C001 first. "C001;" becomes a lookup of C001 alone. The comparison of numbers is case-sensitive, so "c001;C001" still makes two lookups; I prefer that to guessing how the manager treats case.

A value such as ";" holds no number at all. Today it is forwarded as if it were an account; under the new code it is reported through ThrowArgumentException with the name numclient, because an empty list would suggest that the request was valid. This branch needs the usual try block, with ThrowFaultException followed by a bare rethrow. A failure on any one account then fails the whole call, which I find better than a partial list that looks complete. GetListByTiers probably turns its own errors into faults already, so such an error would pass through the helper twice; a comment records this.

The lookups run one after another, so a long list costs as much manager work as separate calls would, and only the round trips are saved. The summary needs rewriting, since it describes a plain alias. A test should pin down that "C001" gives the same list as GetListByTiers, that "C001; C002;C001" gives the contacts of C001 followed by those of C002 with none doubled, that "C001;" equals "C001", and that ";" raises an error while null still fails as before.

@@ -21,6 +21,9 @@
 {
     public class ContactTiersService : IContactTiersService
     {
+        // Separates the tiers numbers when ContactTiersByTiers receives more than one.
+        private const char TiersSeparator = ';';
+
         #region Operations
 
         /// <summary>
@@ -137,12 +140,36 @@
         }
 
         /// <summary>
-        /// Alias with no orders argument, so CommonMapper's mapping of null is what the manager
-        /// receives.
+        /// Alias of GetListByTiers with no orders argument. numclient may hold several tiers
+        /// numbers separated by semicolons; their contacts are returned in one list, in the order
+        /// the numbers are given.
         /// </summary>
         public List<ContactTiers> ContactTiersByTiers(string numclient)
         {
-            return GetListByTiers(numclient);
+            // Without a separator the value is forwarded untouched, null and blank included.
+            if (numclient == null || numclient.IndexOf(TiersSeparator) < 0)
+                return GetListByTiers(numclient);
+
+            try
+            {
+                var numeros = numclient.Split(TiersSeparator)
+                    .Select(numero => numero.Trim())
+                    .Where(numero => numero.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (numeros.Count == 0)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(numclient));
+
+                // One failing account fails the whole call. Its exception has already gone through
+                // the catch of GetListByTiers before the one below handles it again.
+                return numeros.SelectMany(numero => GetListByTiers(numero)).ToList();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(exception);
+                throw;
+            }
         }
 
         /// <summary>
